The top-seller list on the dashboard can only ever cover the current month. Early in a month that is a thin list. Later on, a product that started selling well today or this week stays buried under older sales. Let the user of the dashboard choose whether the list covers today, the last seven days or the month to date. The month should remain the starting choice, so nothing changes until someone picks another period. Switching should take effect at once, without reloading the dashboard, and the choice should survive a refresh. The empty-list indicator must follow the chosen period.

Today the refresh clears `TopItems` and refills it from `dMonth?.TopProducts`, taking the first six entries. No other source is consulted and nothing in that block depends on a choice, so the list always answers one question: what has sold best since the start of the month. Someone who wants to know what is moving today has no way to ask.

The cause is only that the month report is hard-wired at the point where the list is filled. By then the refresh also has `dToday` and `week` in scope, the results for today and for the seven-day window behind the bars. They come from the same kind of dashboard report as `dMonth`, so each should carry its own `TopProducts`. The data for three periods is already in hand, and two thirds of it goes unused as far as this list is concerned.

That settles the approach. I could let a change of period trigger a fresh report call, or run the whole refresh again, but both would make the user wait for figures that have just arrived. A full refresh also goes through `IsLoading`, and a choice made while one is running would have to be queued or lost. Instead I keep a short list per period after each refresh, and changing the period simply shows another of them.

The choice itself becomes an observable property, `TopItemsPeriod`, of a small enum with `Today`, `Week` and `Month`. It starts at `Month`, so a screen that never touches it shows what it shows now. I also expose the available values as `TopItemsPeriods`, so that a selector can bind to them directly. The control on the screen, and any translated captions for it, belong to the view and still have to be added there; this class only has to make the choice possible. I avoid introducing new text keys here, because a key without a translation would probably look wrong on screen.

Take a month report with eight products and a report for today with two. Under the present lines the list shows the first six of the month's eight, and that is the only possible outcome. Under the new lines the same load gives the same six while the period is `Month`. Setting it to `Today` replaces them with today's two, and setting it back brings the six back, with no call made in either direction.

Failures need the same care as now. If the month load fails, `dMonth` is null and the present code falls back to an empty sequence. I keep that fallback in the conversion helper and apply it to each report separately. If only the month report fails, `Month` gives an empty list while `Today` and `Week` still show their products. I don't want to fall back silently from one period to another, because the list would then claim to cover a span that it doesn't.

Timing matters too. The three lists are stored together, with no await between them, and only then is the visible list refilled. A period changed halfway through a refresh therefore shows the previous load's products first, and the refill at the end reads the current period and shows the fresh ones. Before the first load has got that far, nothing is stored for any period, so the lookup finds nothing and the list stays empty. The refresh never assigns the property, so the choice outlives it.

`NoTopItems` is computed from `TopItems.Count`, and nothing announces it when the collection changes. At present the refresh raises it by hand after refilling. With a second path that refills the list, raising it only there would leave the indicator stale after a switch, for example from a month with products to a day with none. So clearing, refilling and raising all move into one method that both paths use. The comment on `NoTopItems` names the refresh as the place that raises it, so it has to be corrected, and the header comment should mention the choice.

Existing users of the class should see no difference. It is registered as transient and resolved through its constructor, whose parameters stay as they are, and the shell only checks for its type. Being transient also means that the chosen period lasts as long as the instance does; a newly created dashboard starts on `Month` again. Remembering it between visits would need a stored setting, which goes beyond what is asked.

A test should feed different product lists for the three reports and check that the initial list is the month's first six in report order. It should then switch to each other period and check the contents, that no further report call is made, and that a change notification for `NoTopItems` is raised. Two more cases are worth pinning down: a refresh with `Today` selected keeps `Today`, and a failed month report empties only the month's list.

@@ -4,7 +4,9 @@
  * runs. Every remote call goes through Try, which turns any exception into null, so a failing
  * source shows "-", an empty subtitle or no alert instead of aborting the refresh. RefreshAsync
  * builds each set in a local list, then clears and refills the bound collection, loading alerts
- * last. Tile and alert clicks are handed to QuickAccessService for navigation.
+ * last. The top-seller list covers today, the last seven days or the month to date; switching
+ * between them reuses the reports of the latest refresh and makes no remote call. Tile and alert
+ * clicks are handed to QuickAccessService for navigation.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -15,6 +17,18 @@
 using RetailPOS.Client.Wpf.Services;
 
 namespace RetailPOS.Client.Wpf.ViewModels.Dashboard;
+
+/// <summary>
+/// The span of sales that the dashboard's top-seller list covers. Every span ends today.
+/// </summary>
+public enum TopSellerPeriod
+{
+    Today,
+    /// <summary>The last seven days including today, the same span as the sales bars.</summary>
+    Week,
+    /// <summary>From the first day of the current month.</summary>
+    Month
+}
 
 public partial class ModernDashboardViewModel : ObservableObject
 {
@@ -42,6 +56,15 @@
 
     [ObservableProperty] private bool isLoading;
     [ObservableProperty] private string updatedText = string.Empty;
+    [ObservableProperty] private TopSellerPeriod topItemsPeriod = TopSellerPeriod.Month;
+
+    /// <summary>
+    /// The choices for TopItemsPeriod, shortest span first, for a selector to bind to.
+    /// </summary>
+    public IReadOnlyList<TopSellerPeriod> TopItemsPeriods { get; } = Enum.GetValues<TopSellerPeriod>();
+
+    // Filled by each refresh; empty until the first one has loaded its reports.
+    private readonly Dictionary<TopSellerPeriod, List<TopSeller>> _topItemsByPeriod = new();
 
     public ModernDashboardViewModel(
         IReportApiClient reportApi, IVatReportApiClient vatApi, ICustomerApiClient customerApi,
@@ -57,7 +80,7 @@
 
     public IReadOnlyList<NavTile> QuickTiles => _quickAccess.QuickTiles;
     /// <summary>
-    /// Nothing raises a change for this automatically when TopItems changes, so RefreshAsync raises
+    /// Nothing raises a change for this automatically when TopItems changes, so ShowTopItems raises
     /// it after refilling the list.
     /// </summary>
     public bool NoTopItems => TopItems.Count == 0;
@@ -213,12 +236,13 @@
                     d == today));
             }
 
-            // Top items (this month)
-            TopItems.Clear();
-            // Top items reuse the month report, and a failed month load leaves the list empty.
-            foreach (var p in (dMonth?.TopProducts ?? Enumerable.Empty<RetailPOS.Application.DTOs.TopProductDto>()).Take(6))
-                TopItems.Add(new TopSeller(p.ProductName, p.QtySold, p.Revenue));
-            OnPropertyChanged(nameof(NoTopItems));
+            // Top items (today, last seven days, this month)
+            // Each period reuses a report loaded above, and a failed load leaves only that
+            // period's list empty.
+            _topItemsByPeriod[TopSellerPeriod.Today] = ToTopSellers(dToday?.TopProducts);
+            _topItemsByPeriod[TopSellerPeriod.Week] = ToTopSellers(week?.TopProducts);
+            _topItemsByPeriod[TopSellerPeriod.Month] = ToTopSellers(dMonth?.TopProducts);
+            ShowTopItems();
 
             // Alerts load after the cards and bars are updated, so their calls do not delay those
             // sections.
@@ -227,6 +251,28 @@
             UpdatedText = _loc["Dash.Updated"] + " " + DateTime.Now.ToString("HH:mm");
         }
         finally { IsLoading = false; }
+    }
+
+    private static List<TopSeller> ToTopSellers(IEnumerable<RetailPOS.Application.DTOs.TopProductDto>? products) =>
+        (products ?? Enumerable.Empty<RetailPOS.Application.DTOs.TopProductDto>())
+            .Take(6)
+            .Select(p => new TopSeller(p.ProductName, p.QtySold, p.Revenue))
+            .ToList();
+
+    partial void OnTopItemsPeriodChanged(TopSellerPeriod value) => ShowTopItems();
+
+    /// <summary>
+    /// Refills TopItems for the chosen period from the latest refresh. Before the first refresh has
+    /// stored its lists there is nothing to show, and the list stays empty.
+    /// </summary>
+    private void ShowTopItems()
+    {
+        TopItems.Clear();
+        if (_topItemsByPeriod.TryGetValue(TopItemsPeriod, out var sellers))
+        {
+            foreach (var s in sellers) TopItems.Add(s);
+        }
+        OnPropertyChanged(nameof(NoTopItems));
     }
 
     private async Task LoadAlertsAsync()
